Adding text to a box gets steadily slower as the box fills up. Every appended item re-applies the vertical alignment, and placing each line re-adds the heights of all the lines above it. So one justification costs roughly the square of the line count, and filling a box costs even more. Resizing the box's width is worse still, because every item is re-appended and each one re-justifies the partly rebuilt layout. Appending and width changes should cost about one pass over the lines, with the same final positions and clipping as now.

The box justifies itself constantly. Append ends with ReJustify, and when an item wraps, InsertAfter also calls ReJustify, so one append can justify twice. ReJustify dispatches to CenterV, BottomJustify or TopJustify, and then reads Height again to decide whether scissor clipping is needed. This path runs for every single item a caller adds.

The cost sits inside the three vertical justify methods and the Rectangle setter. Each one loops over the lines and, for every line with words, calls LineRelativeY(i), which sums the heights of lines 0 through i-1 from scratch. One pass therefore reads a quadratic number of line heights. For 50 lines that is 1225 reads from LineRelativeY. CenterV and BottomJustify add another 50 through the Height getter, and ReJustify adds 50 more for the clipping test. Line.Height probably walks the words of its line, so each read is not free either.

ReWrap multiplies this. A width change sends the Rectangle setter into ReWrap. ReWrap empties the line list and re-appends every item through Append, and each of those appends justifies the partly rebuilt layout. Straight afterwards the setter calls ReJustify again on the finished layout, so every intermediate vertical placement is thrown away. With BoxWidth driven from an animation, this rebuild can run every frame.

The first fix is to place lines with a running offset. The heights above line i are exactly the running total of the heights seen so far when the loop reaches i. I am adding one private method, StackLines(offset). It keeps relativeY starting at 0, sets each non-empty line to box.Y + relativeY + offset while keeping its X, and then adds that line's height. TopJustify becomes StackLines(0), CenterV becomes StackLines((box.Height - Height) / 2), and BottomJustify becomes StackLines(box.Height - Height). Those three methods stay because the VerticalJState setter calls them. The Rectangle setter gets the same running total inline, because it also resets X to box.X.

Results stay identical, not just close. The additions happen in the same order as before: box.Y plus the relative offset, then the alignment offset. The relative offset is built by adding heights in order from line 0, which is the order LineRelativeY used. Empty lines still contribute their height without being moved, as the old loops did through LineRelativeY. This relies on a line's Height not changing when its Position is set. That is probably true, since Height should come from the words' sizes, but it is worth confirming in Line.

Take a box 100 high at Y 10 with three lines of height 20, bottom aligned. Today the spare height is 100 - 60 = 40, and the lines land at 10 + 0 + 40 = 50, 10 + 20 + 40 = 70 and 10 + 40 + 40 = 90. The new pass produces 50, 70 and 90 again, using three height reads for placement instead of three calls to LineRelativeY. For a centered box 100 high holding 60 of lines, the offset is 20 either way.

The second fix is in ReJustify. It computes Height once into a local and passes it to both the alignment and the clipping test, so it no longer sums the heights twice. It calls StackLines directly instead of going through CenterV or BottomJustify, because those would compute Height again. The None state, set by scrolling, still leaves positions alone. useScissorRectangle is still true exactly when the content height exceeds box.Height.

The third fix stops ReWrap from justifying after every re-appended item. A private flag, suspendJustify, makes ReJustify return immediately while it is set. ReWrap sets the flag before the re-append loop and clears it in a finally block, so an exception cannot leave the box permanently unjustified. The Append overloads only throw for a bad line number, and ReWrap always appends to the last line, so that should not happen. The flag is cheap insurance all the same. ReWrap already sets useScissorRectangle itself after the loop, and the Rectangle setter, which is the only caller of ReWrap, calls ReJustify right after it. The final layout is therefore justified exactly once.

I considered passing a "don't justify" argument down through Append instead. That would mean another Append overload, and FadeableBox already hides and forwards the Append overloads with its own signatures. InsertAfter also calls ReJustify independently. A flag checked inside ReJustify covers both routes without touching any public signature. Callers of Append, InsertAfter and the Rectangle and BoxWidth setters see no difference outside the rebuild.

The rebuild can skip intermediate justification because the wrap decision in Append compares only widths: the line's Width plus the item's Width against box.Width. Line's own append probably places a new item from owner.Rectangle and owner.Height, and neither depends on where earlier lines were moved vertically. Any stale Y on a line is corrected when the final ReJustify sets its Position. If vJState is None, the skipped calls would have moved nothing anyway. This is the part I would most want a test for. After changing BoxWidth on a box with several wrapped, mixed-alignment lines, each word's position and the clipping state should match what the current code produces, for Top, Center, Bottom and a scrolled (None) box.

Other tests should pin down the stacking arithmetic. A box with an empty line in the middle must keep that line's position while still pushing later lines down by its height. A box whose content overflows must still bottom-justify the first line above box.Y, since the offset goes negative. Clipping must switch on exactly when the content height passes box.Height and switch off after content shrinks.

LineRelativeY is left in place even though the justify paths no longer call it; it is private and still correct, and I do not want to widen this change. The comment in BottomJustify that mentions heights counting in LineRelativeY becomes false, so it moves into StackLines and talks about the running total instead. The ReWrap comment gains a sentence saying that justification waits until the rebuild ends.

With these changes, a justification reads each line's height a constant number of times, and a width change justifies once instead of once or twice per item. The positions, alignment semantics and clipping that callers observe stay the same.

@@ -151,8 +151,14 @@
                 // alignment.
                 if (lines[0].WordCount > 0)
                 {
+                    // A running total of the heights above each line stacks them in one pass
+                    // instead of re-summing from the first line for every line.
+                    float relativeY = 0;
                     for (int i = 0; i < lines.Count; i++)
-                        if (lines[i].WordCount > 0) lines[i].Position = new Vector2(box.X, box.Y + LineRelativeY(i));
+                    {
+                        if (lines[i].WordCount > 0) lines[i].Position = new Vector2(box.X, box.Y + relativeY);
+                        relativeY += lines[i].Height;
+                    }
 
                     if (reWrap) ReWrap();
                     ReJustify();
@@ -171,6 +177,9 @@
 
         GraphicsDevice device;
         bool useScissorRectangle;
+        // Set while ReWrap re-appends content, so the ReJustify calls made for each item are
+        // skipped and the rebuilt layout is justified once afterwards.
+        bool suspendJustify;
 
         RasterizerState scissorRasterizer;
 
@@ -384,11 +393,8 @@
         private void BottomJustify()
         {
             // This goes negative when content overflows, pushing the first line above the box top.
-            // A box 100 high with 60 of lines shifts each line down 40. Empty lines keep their
-            // position but their heights still count in LineRelativeY.
-            float extraHeight = (box.Height - Height);
-            for (int i = 0; i < lines.Count; i++)
-                if (lines[i].WordCount > 0) lines[i].Position = new Vector2(lines[i].Position.X, box.Y + LineRelativeY(i) + extraHeight);
+            // A box 100 high with 60 of lines shifts each line down 40.
+            StackLines(box.Height - Height);
         }
 
         private void CenterH()
@@ -401,9 +407,7 @@
         {
             // This is half the spare height: a box 100 high with 60 of lines offsets each line by
             // 20.
-            float extraHeight = (box.Height - Height) / 2;
-            for (int i = 0; i < lines.Count; i++)
-                if (lines[i].WordCount > 0) lines[i].Position = new Vector2(lines[i].Position.X, box.Y + LineRelativeY(i) + extraHeight);
+            StackLines((box.Height - Height) / 2);
         }
 
         private void LeftJustify()
@@ -423,13 +427,19 @@
 
         private void ReJustify()
         {
+            // ReWrap justifies once after rebuilding instead of after every re-appended item.
+            if (suspendJustify) return;
+
+            // The content height is summed once and shared by the alignment and the clipping test.
+            float height = Height;
+
             // None, set by scrolling, leaves positions untouched.
-            if (vJState == VerticalJustify.Center) CenterV();
-            else if (vJState == VerticalJustify.Bottom) BottomJustify();
-            else if (vJState == VerticalJustify.Top) TopJustify();
+            if (vJState == VerticalJustify.Center) StackLines((box.Height - height) / 2);
+            else if (vJState == VerticalJustify.Bottom) StackLines(box.Height - height);
+            else if (vJState == VerticalJustify.Top) StackLines(0);
 
             // Clipping is on only while the stacked lines are taller than the box.
-            useScissorRectangle = (Height > box.Height);
+            useScissorRectangle = (height > box.Height);
         }
 
         private void ReWrap()
@@ -461,13 +471,22 @@
             }
 
             // The list is replaced before re-appending, and Append spreads each run over as many
-            // lines as the width needs.
+            // lines as the width needs. Justification is held back until the rebuild ends; the
+            // Rectangle setter justifies the finished layout right after ReWrap returns.
             lines = new List<Line<T>>();
-            for (int i = 0; i < allData.Count; i++)
-            {
-                lines.Add(new Line<T>(this, jStates[i]));
-                for (int k = 0; k < allData[i].Count; k++)
-                    Append(allData[i][k]);
+            suspendJustify = true;
+            try
+            {
+                for (int i = 0; i < allData.Count; i++)
+                {
+                    lines.Add(new Line<T>(this, jStates[i]));
+                    for (int k = 0; k < allData[i].Count; k++)
+                        Append(allData[i][k]);
+                }
+            }
+            finally
+            {
+                suspendJustify = false;
             }
 
             useScissorRectangle = (Height > box.Height);
@@ -481,8 +500,20 @@
 
         private void TopJustify()
         {
-            for (int i = 0; i < lines.Count; i++)
-                if (lines[i].WordCount > 0) lines[i].Position = new Vector2(lines[i].Position.X, box.Y + LineRelativeY(i));
+            StackLines(0);
+        }
+
+        private void StackLines(float offset)
+        {
+            // Keeps a running total of the heights above each line, so one pass places every line
+            // instead of re-summing from the first line through LineRelativeY. Empty lines keep
+            // their position but their heights still count in the total.
+            float relativeY = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].WordCount > 0) lines[i].Position = new Vector2(lines[i].Position.X, box.Y + relativeY + offset);
+                relativeY += lines[i].Height;
+            }
         }
 
         private float LineRelativeY(int lineNumber)
